When a walk ends, listeners only learn that it stopped. A walk can end because the player asked for it, the kill bus fired, nothing triggered for a while, the board was edited mid-play or another level is being loaded, and all of these look the same from outside. Tutorials and board graphics that want to react differently have to guess. Let code outside the graph manager find out why the most recent walk ended, already correct when the stop notification arrives. Existing subscribers and callers must keep working unchanged, and stopping an idle board must not count as an end.

Every way of ending a walk goes through the same private `StopWalk(bool killAll)`, and the only thing it says to the outside is `Stopped.Dispatch()`, with no argument. The bool does not help either, because it only decides whether `audioManager.StopSound()` runs at the end. So by the time a listener hears about the stop, the cause is already lost.

The causes themselves are all known at the point where the stop begins. `Invalidate` stops because of a structural change, the preload step stops because a new level is coming, and `StartWalk` stops when it is called during play. The tick handler queues a stop when `busKill` asks for one, and another when `lastEventTime + 960 < t.tickTime`. The information exists at each of those places and simply is not handed on. The public `StopWalk()` is the remaining route, and it means somebody asked.

Changing `Stopped` to carry an argument would be the most direct shape, but it breaks subscribers. I know that the tutorial controller and the node state graphic both attach handlers to it, and those handlers would stop compiling if they take no parameters, which they probably do. A second event beside it would give two notifications for one fact, with an order between them that somebody has to remember. A readable property that is set just before the existing event is raised leaves the event alone and still lets a handler ask for the cause.

I therefore want a nested `StopReason` enum and a `LastStopReason` property with a private setter. Nesting the enum keeps a fairly general name from colliding with anything else in the program. The values follow the routes that exist: `Requested`, `Killed`, `Idle`, `Edited` and `LevelChanged`. `None` comes first, so the property has a sensible default before any walk has ended.

The private `StopWalk` takes the reason as a second, mandatory parameter. I considered giving it a default of `Requested`, but then a new internal route could forget to say what it is and be misreported without any sign. With no default, the compiler makes each route choose. The public `StopWalk()` keeps its signature and passes `Requested`, which is right for outside callers such as the tempo model and the node explosion effect.

The two queued stops need a little more care. They currently pass `false` and the method group `StopWalk` to `ResetWithItem`, and the callback receives that bool. A two-parameter method no longer fits there. I could queue the reason itself as the item, but that assumes `ResetWithItem` accepts an enum, which I would have to check. Two small methods taking a bool, `StopKilled` and `StopIdle`, fit the callback shape that is in use already and allocate no captured state. They forward `killAll`, so both queued stops still leave sounds that are already playing alone.

The property must be written only when a walk was really running. `StopWalk` reads `metronome.playing` into `p` before stopping the metronome, and raises `Stopped` only if `p` is true, so the assignment belongs in that same branch, ahead of the dispatch. Otherwise a stop on an idle board would overwrite a true cause with a meaningless one. Preload is the obvious case, since it stops unconditionally: if the previous walk ended by `Idle` and the player then loads another level, the reason stays `Idle`, because no walk was cut short by the load.

Starting a walk should clear the old answer, otherwise the property would describe a finished walk while a new one is under way. I reset it to `None` in `StartWalk` beside the reset of `lastEventTime`, which comes before `metronome.Play()`. The position matters, because the first tick is handled during the start, and a stop dispatched within it would then be recorded and not wiped. The toggle branch returns earlier, so a second call to `StartWalk` records `Requested` and does not reach the reset.

Take an idle board with `lastEventTime` at 960. At `tickTime` 1920 the comparison is 1920 < 1920, so nothing is queued. At 1921 it holds and a stop is queued for tick 1921. Under the present lines, its dispatch raises `Stopped` and a handler learns nothing more. Under the new lines the same event runs `StopIdle(false)`, and a handler reading `LastStopReason` gets `Idle`. The timing of the stop is the same in both cases.

Now take an edge created during play, which reaches `Invalidate`. Today that calls the public `StopWalk()`, so it cannot be told from a caller asking for a stop. With the change it calls `StopWalk(true, StopReason.Edited)`, so sound is still killed exactly as before, but the handler sees `Edited`. The same change made while stopped does nothing at all, because the `Playing` check is still in front.

Several stops can be pending together, for instance a kill and an idle stop for the same target tick. The first one dispatched ends the walk, and `StopWalk` empties the queue, so the others are dropped and cannot rewrite the reason. Which of two events with the same tick comes out first depends on how the event list treats ties, which still has to be checked. I accept either answer, since both causes are then true. A queued stop that is overtaken by a direct request reports `Requested`, which is what actually ended the walk.

Tests should read the property inside a `Stopped` handler, since being right at that moment is the main promise. They should cover one case per reason, a fresh manager reporting `None`, a restart going back to `None`, and a `StopWalk()` on a stopped board leaving the earlier reason in place without raising `Stopped`. A check at 1920 and 1921 with the last trigger at 960 would also confirm that the idle limit has not moved.

@@ -61,6 +61,31 @@
 	
 	public bool Playing => metronome.playing;
 
+	/// <summary>
+	/// What can end a walk.
+	/// </summary>
+	public enum StopReason
+	{
+		//A walk is running, or none has ended yet
+		None,
+		//StopWalk was called from outside, or StartWalk was called during play
+		Requested,
+		//The kill bus asked for the stop
+		Killed,
+		//No graph triggered for more than 960 ticks
+		Idle,
+		//An edge, node or tile changed during play
+		Edited,
+		//Another level is being loaded
+		LevelChanged
+	}
+
+	/// <summary>
+	/// Why the most recent walk ended. Set before Stopped is raised, so handlers can read it, and
+	/// back to None when the next walk starts. Stopping while nothing plays leaves it as it is.
+	/// </summary>
+	public StopReason LastStopReason { get; private set; }
+
 	MessageBusSync busSync = new MessageBusSync();
 	public MessageBus<string> BusSync => busSync;
 
@@ -140,7 +165,7 @@
 	void Invalidate()
 	{
 		// A structural change during play stops the walk and kills all sound.
-		if (Playing) StopWalk();
+		if (Playing) StopWalk(true, StopReason.Edited);
 	}
 	
 	void ScoreGraph()
@@ -152,7 +177,7 @@
 	void OnLevelPreload()
 	{
 		// Graphs are returned to the pool and ids reset before the new level's elements exist.
-		StopWalk();
+		StopWalk(true, StopReason.LevelChanged);
 		nodeManager.NodeChanged -= HandleNodeChangedWhileStopped;
 		graphIncrement = 0;
 		ReturnAllGraphs();
@@ -225,11 +250,13 @@
 		// Acts as a toggle: a second call stops the walk without stopping sounds already playing.
 		if (metronome.playing)
 		{
-			StopWalk(false);
+			StopWalk(false, StopReason.Requested);
 			return;
 		}
 		CollectGraphs(ref graphs);
 		lastEventTime = 0;
+		// Cleared before the first tick is processed, so a stop during that tick is still recorded.
+		LastStopReason = StopReason.None;
 		for (int i = 0; i < graphs.Count; i++)
 		{
 			Graph graph = graphs[i];
@@ -420,7 +447,7 @@
 				GraphEvent evt = evtPool.GetItem();
 				// The kill stop is queued at the target tick so it fires with the audio queue
 				// rather than mid-tick.
-				evt.ResetWithItem(false, t.tickTime, StopWalk);
+				evt.ResetWithItem(false, t.tickTime, StopKilled);
 				evtList.Write(evt);
 			}
 			
@@ -449,7 +476,7 @@
 		if (lastEventTime + 960 < t.tickTime)
 		{
 			GraphEvent evt = evtPool.GetItem();
-			evt.ResetWithItem(false, t.tickTime, StopWalk);
+			evt.ResetWithItem(false, t.tickTime, StopIdle);
 			evtList.Write(evt);
 		}
 
@@ -557,10 +584,26 @@
 
 	public void StopWalk()
 	{
-		StopWalk(true);
-	}
-	
-	void StopWalk(bool killAll)
+		StopWalk(true, StopReason.Requested);
+	}
+	
+	/// <summary>
+	/// Callback of the stop event queued when the kill bus fires.
+	/// </summary>
+	void StopKilled(bool killAll)
+	{
+		StopWalk(killAll, StopReason.Killed);
+	}
+	
+	/// <summary>
+	/// Callback of the stop event queued when no graph has triggered for too long.
+	/// </summary>
+	void StopIdle(bool killAll)
+	{
+		StopWalk(killAll, StopReason.Idle);
+	}
+	
+	void StopWalk(bool killAll, StopReason reason)
 	{
 		// Playing state is read before Stop so Stopped is raised only if a walk was running.
 		bool p = metronome.playing;
@@ -586,7 +629,12 @@
 			evtPool.ReleaseItem(evt);
 		}
 
-		if (p) Stopped.Dispatch();
+		if (p)
+		{
+			// Recorded only when a walk really ended, and before the event so handlers can read it.
+			LastStopReason = reason;
+			Stopped.Dispatch();
+		}
 		
 		if (killAll) audioManager.StopSound();
 	}
